Six settings on the advanced convergence tab are enabled by a flag under @main.CC Nodes, and each one spells out the same logical test in full, repeating the node prefix every time. Only the node name differs, so the part that matters is buried, and a slip in one copy of the prefix would be easy to miss. State that rule once, so each of the six settings gives only the node that enables it. Every setting must keep the same enabling node, stored path and stored values, and all public members must stay as they are.

Six registrations in this view model carry an IsEnabledCondition: RefluxInit_state, lbtuRelTol_var, lbtuAbsTol_var, cboFlowMethod_MultiMap, chkTearing_var and cboFlash_MultiMap. In each of them the condition is a fresh CxvLogicalTest with one member set, DataPath, and that path always begins with "@main.CC Nodes.". What varies is the last segment: CONFG19, RELTOL, ABSTOL, FLOWCALC, USETEAR and KVALUE. Four lines are spent each time to convey one word.

The cost is more than length. The prefix has a space in the middle and a dot at the end, and it is an ordinary string, so the compiler has no opinion about it. If one copy were mistyped, the code would still build and the setting would probably just fail to follow its flag, which is hard to notice by reading. The paths are all correct today, so this is not a bug fix. It is about having one place where the convention is written down, and about making the enabling node the thing a reader sees first.

I want a small private static method, EnabledByNode, that takes the node name and returns a CxvLogicalTest whose DataPath is the shared prefix followed by that name. Each registration then sets IsEnabledCondition to a call with its own node. The object handed to the property has the same type as before and has only DataPath set, so nothing about how the condition is assigned needs to change.

A constant for the prefix alone would be a weaker answer. It would remove the repeated text but leave the CxvLogicalTest initializer standing six times, which is most of the noise. Passing the full path to the method has the opposite flaw: the initializer goes, but the prefix is still typed at every call. Taking the node name covers both. What I give up is that a search for the whole path "@main.CC Nodes.RELTOL" no longer lands on the registration, though a search for RELTOL still does, and the method's summary says where the nodes live.

I also consider going further and folding the two tolerance registrations into one builder, since lbtuRelTol_var and lbtuAbsTol_var have the same shape. I decide against it. Their input paths, @main.Input.INITRELTOL and @main.Input.INITABSTOL, are the real content of those entries, and a builder taking two similar strings would make it easy to swap them. The enable test is the piece that is identical in form across every kind of property here, from the group box to the multi-map, so that is where the sharing belongs.

Taking the relative tolerance as an example, its condition at present holds a DataPath of "@main.CC Nodes.RELTOL", written as a literal. With the new form, EnabledByNode("RELTOL") joins "@main.CC Nodes." and "RELTOL" and yields exactly the same characters. For the group box, EnabledByNode("CONFG19") gives "@main.CC Nodes.CONFG19", again what the literal says now. The dot belongs to the prefix, so callers pass the bare node name and no separator is doubled or lost.

Timing deserves a thought, because these registrations are static field initializers and the method is called while the type is being initialized. That is safe here: the method reads no static field of the class, only its argument and a literal, so it does not matter which registration runs first or where the method sits among them. I put it right after the RefluxInit_state getter, beside its first use. Each call also builds its own CxvLogicalTest, so no two properties end up sharing a condition object, just as none do now.

The rest of each registration stays put. The tolerances keep their DataPath under @main.Input, chkTearing_var keeps TEARHOLDUP with YES and NO, and the two dropdowns keep their Variables blocks directly after the condition. The existing summaries that mention the CONFG19, RELTOL and ABSTOL tests remain accurate, since those nodes still do the enabling. The only new comment needed is a summary on the method itself.

For the outside world nothing moves. The tab page MMBatchSep_Convergence_Advanced sets its ViewModelType to this class by typeof, and the class name and its public registrations and getters are untouched. If the framework discovers declarations by reflection, it probably looks at the public static fields, and a private method should not get in its way, but that is worth a quick check in the base infrastructure.

A test, if the declarations expose their metadata, should pin the complete condition path for all six properties as literal strings, not by rebuilding them from a prefix, because a test that repeats the concatenation would repeat any mistake in it. It should also confirm that the input paths beside those conditions are unchanged, for instance INITABSTOL next to the ABSTOL test and TEARHOLDUP next to USETEAR. Opening the tab and toggling one of the flags would then be enough to see that enabling still follows its node.

@@ -25,24 +25,33 @@
 		public static readonly
 		CxvPropertyDeclaration RefluxInit_state_Property = CxvPropertyDeclaration.Register("RefluxInit_state", typeof(MMBatchSep_Convergence_Advanced_ViewModel), new CxvGroupBoxProperty
 		{
-			IsEnabledCondition = new CxvLogicalTest
-			{
-				DataPath = "@main.CC Nodes.CONFG19"
-			}
+			IsEnabledCondition = EnabledByNode("CONFG19")
 		});
 
 		public object RefluxInit_state => GetValue(RefluxInit_state_Property);
 
 		/// <summary>
+		/// Builds the enable test for a setting that follows a flag under @main.CC Nodes. Each call
+		/// returns a new test, so no two declarations share one.
+		/// </summary>
+		/// <param name="nodeName">
+		/// The bare node name, without the @main.CC Nodes prefix or its trailing dot.
+		/// </param>
+		private static CxvLogicalTest EnabledByNode(string nodeName)
+		{
+			return new CxvLogicalTest
+			{
+				DataPath = "@main.CC Nodes." + nodeName
+			};
+		}
+
+		/// <summary>
 		/// The relative tolerance value lives at INITRELTOL and is enabled by the RELTOL node test.
 		/// </summary>
 		public static readonly
 		CxvPropertyDeclaration lbtuRelTol_var_Property = CxvPropertyDeclaration.Register("lbtuRelTol_var", typeof(MMBatchSep_Convergence_Advanced_ViewModel), new CxvVariableProperty
 		{
-			IsEnabledCondition = new CxvLogicalTest
-			{
-				DataPath = "@main.CC Nodes.RELTOL"
-			},
+			IsEnabledCondition = EnabledByNode("RELTOL"),
 			DataPath = "@main.Input.INITRELTOL"
 		});
 
@@ -55,10 +64,7 @@
 		public static readonly
 		CxvPropertyDeclaration lbtuAbsTol_var_Property = CxvPropertyDeclaration.Register("lbtuAbsTol_var", typeof(MMBatchSep_Convergence_Advanced_ViewModel), new CxvVariableProperty
 		{
-			IsEnabledCondition = new CxvLogicalTest
-			{
-				DataPath = "@main.CC Nodes.ABSTOL"
-			},
+			IsEnabledCondition = EnabledByNode("ABSTOL"),
 			DataPath = "@main.Input.INITABSTOL"
 		});
 
@@ -67,10 +73,7 @@
 		public static readonly
 		CxvPropertyDeclaration cboFlowMethod_MultiMap_Property = CxvPropertyDeclaration.Register("cboFlowMethod_MultiMap", typeof(MMBatchSep_Convergence_Advanced_ViewModel), new CxvMultiMapProperty
 		{
-			IsEnabledCondition = new CxvLogicalTest
-			{
-				DataPath = "@main.CC Nodes.FLOWCALC"
-			},
+			IsEnabledCondition = EnabledByNode("FLOWCALC"),
 			Variables = 
 			{
 				new CxvMultiMapVariable
@@ -139,10 +142,7 @@
 		public static readonly
 		CxvPropertyDeclaration chkTearing_var_Property = CxvPropertyDeclaration.Register("chkTearing_var", typeof(MMBatchSep_Convergence_Advanced_ViewModel), new CxvBooleanProperty
 		{
-			IsEnabledCondition = new CxvLogicalTest
-			{
-				DataPath = "@main.CC Nodes.USETEAR"
-			},
+			IsEnabledCondition = EnabledByNode("USETEAR"),
 			DataPath = "@main.Input.TEARHOLDUP",
 			TrueValue = "YES",
 			FalseValue = "NO"
@@ -235,10 +235,7 @@
 		public static readonly
 		CxvPropertyDeclaration cboFlash_MultiMap_Property = CxvPropertyDeclaration.Register("cboFlash_MultiMap", typeof(MMBatchSep_Convergence_Advanced_ViewModel), new CxvMultiMapProperty
 		{
-			IsEnabledCondition = new CxvLogicalTest
-			{
-				DataPath = "@main.CC Nodes.KVALUE"
-			},
+			IsEnabledCondition = EnabledByNode("KVALUE"),
 			Variables = 
 			{
 				new CxvMultiMapVariable
